The end-to-end check of the custom sort dialog on the expenses grid only covers sorting built from scratch. Its second visit reads both levels back and closes the dialog without having altered anything, so it does not show that closing without OK discards a change, or that taking one level out of a kept configuration works. Extend the scenario to cover both: a level removed and then abandoned must leave rows and levels as they were, and the same removal confirmed with OK must re-sort the grid by the remaining level and be remembered.

The scenario today makes two visits to the dialog. The first clears whatever levels exist, adds two, fills them in and clicks OK, after which the grid must show 30, 12, 50, 7. The second reopens the dialog, compares the display texts of both levels with the expected strings and calls dialog.Close(). That establishes that a configuration can be created and that it is kept.

The weak spot is that second visit. A comment there says closing without OK leaves the sorting from the first pass in place, but nothing is altered before Close and nothing is checked afterwards. If the dialog wrote its levels back on every close, the visit would look exactly the same, because the levels written would be the ones already there. The comment states a rule that the test does not exercise.

The other gap is deletion. The delete button is used only to empty the tree before building new levels, so its effect is overwritten by what follows. Nothing checks what the grid does when one of two kept levels is removed and the other is left alone, and that is a very ordinary use of such a dialog.

I want to cover both with the same gesture: remove the category level. Once it is abandoned and once it is confirmed. Using one operation for both halves makes the comparison clean, since the only difference between the two visits is whether the dialog is left through Close or through OK.

For the abandoned visit, I read both levels back as now, delete the first one and check that the tree holds only the amount level. That middle check matters: without it, a delete click that did nothing would make the abandoned case pass for the wrong reason. Then the dialog closes, and the rows must still read 30, 12, 50, 7. The next visit must again find both levels, so the stored configuration is pinned as well as the visible order.

For the confirmed visit the same deletion is followed by OK. What remains is the amount, custom mode, descending, so the four rows must come out as 50, 30, 12, 7. One last visit then reads back a single level, "Kwota Niestandardowe Malejąco", and closes. This shows that the shorter list is remembered and that the surviving level keeps its mode and direction.

The seeded amounts already suit this. They are inserted as 50, 12, 7, 30, so the expected 50, 30, 12, 7 is neither insertion order nor its reverse. The 7 is also useful: compared as text it sorts above 50, 30 and 12, so a descending text comparison would give 7, 50, 30, 12. With 7 at the bottom, the order confirms that the custom mode compares numbers across all four rows, not only inside the Meble pair. I want that recorded next to the seed data, because someone changing 7 to 70 would quietly weaken the check.

I considered removing the amount level instead and keeping the category. That would leave ties: two rows in Jedzenie and two in Meble, with their relative order decided by how the grid breaks ties. I would then be asserting something the dialog does not promise. Removing the category leaves four distinct amounts, so exactly one order is correct. Clearing every level has a similar problem, since the result would depend on the order in which the rows are loaded.

Changing a direction during a later visit would also be a fair case, but it needs the cell-editor helper, which is declared inside the first visit and tied to that visit's tree. Moving it out would be a bigger rearrangement for an editing path that the first visit already drives with ColumnSortMode.Custom and ColumnSortOrder.Descending. Deletion needs only the focused node and the button, both of which the scenario uses already.

With four visits, some steps recur, so I give them names once: reading the four amounts, turning the tree into level strings, removing the first level and clicking OK. The clearing loop can use the same removal step, still running while drzewo.Nodes.Count is above zero, and the first visit's final click becomes the shared confirmation at the same point of the same button. The expected pair of level texts is used by two visits, so it gets a single local as well. The existing comparison values do not change.

These helpers stay local to the test. The class is partial and other test classes use static helpers from it, such as obraz and punktyWKolorze, so adding members there for the sake of one scenario would widen something shared without need. Local delegates are also how this method already expresses its dialog handling.

The Idle mechanism needs no adjustment. Every call to sortowanie attaches its handler afresh, and the finally block detaches it, so consecutive visits should not interfere with each other. The abandoned visit raises no question about an open cell editor either, because it clicks no cells: it only sets the focused node and presses the delete button. The one assumption I am making is that the dialog does not ask for confirmation when closed with unsaved changes; the existing comment about closing without OK suggests it probably does not, and running the scenario will settle it.

The descriptions need to follow. The header speaks of two passes and ends with the configuration being kept, so it has to mention the abandoned and the confirmed removal. The Polish summary should say that a removed level takes effect only after OK. The remark about leaving the first pass's sorting in place belongs with the visit that now really tests it, and the remark about how level strings are composed moves along with the helper that builds them.

@@ -4,7 +4,9 @@
  * Application.Idle handler, because the dialog runs its own modal loop. The first pass replaces
  * all levels with category ascending, then amount custom descending, by clicking cell editors, and
  * checks the grid row order. A second pass reopens the dialog and reads back both levels, proving
- * the configuration was kept.
+ * the configuration was kept, then deletes the category level and closes without OK, which must
+ * change nothing. A third pass deletes the same level and confirms, so the grid is sorted by amount
+ * alone, and a last pass reads back the single remaining level.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Menu kolumny wydatków → Sortowanie niestandardowe: poziomy wybrane edytorami komórek drzewa okna sortują wydatki,
-    /// a okno otwarte ponownie pokazuje oba poziomy.
+    /// a okno otwarte ponownie pokazuje oba poziomy. Usunięcie poziomu zmienia sortowanie dopiero po zatwierdzeniu
+    /// okna przyciskiem OK.
     /// </summary>
     public partial class OknoGlowneZalacznikiHistoriaPowiadomieniaTests
     {
@@ -38,7 +41,9 @@
             var meble = dodajKategorie("Meble");
             var jedzenie = dodajKategorie("Jedzenie");
             // Amounts 50 and 7 go to Meble and 12 and 30 to Jedzenie, interleaved so that
-            // insertion order matches neither sort key.
+            // insertion order matches neither sort key. Compared as text, 7 would sort above 50, 30
+            // and 12, so 7 at the bottom of a descending sort shows that amounts are compared as
+            // numbers.
             foreach (var w in new[] { Tuple.Create(meble, 50m), Tuple.Create(jedzenie, 12m), Tuple.Create(meble, 7m), Tuple.Create(jedzenie, 30m) })
                 Baza.InsertWydatek(new Wydatek { IdKategoriaWydatkow = w.Item1.IdKategoriaWydatkow, IdOszczednosc = portfel.IdOszczednosc, IdOsoba = Uzytkownik.IdOsoba,
                     IdWaluta = Uzytkownik.Waluta.IdWaluta, Kwota = w.Item2, DataDodania = DateTime.Today, TypWydatku = TypWydatku.Normalny, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz });
@@ -72,11 +77,25 @@
                     try { wydatki.CreateColumnMenu(kwota).Items.OfType<DXMenuItem>().Single(i => i.Caption == "Sortowanie niestandardowe").GenerateClickEvent(); }
                     finally { Application.Idle -= bezczynnosc; }
                 };
+                // Amounts of the four grid rows, from top to bottom.
+                Func<decimal[]> kwoty = () => Enumerable.Range(0, 4).Select(i => (decimal)wydatki.GetRowCellValue(i, "Kwota")).ToArray();
+                // Each level node's three cells are joined with spaces, so each string holds the
+                // Column, SortOn and SortOrder display texts in that order.
+                Func<TreeList, string[]> poziomy = drzewo =>
+                    drzewo.Nodes.Select(w => string.Join(" ", new[] { "Column", "SortOn", "SortOrder" }.Select(w.GetDisplayText))).ToArray();
+                // The delete button acts on the focused level, so the first one is focused before
+                // the click.
+                Action<Form, TreeList> usunPierwszyPoziom = (dialog, drzewo) =>
+                {
+                    drzewo.FocusedNode = drzewo.Nodes[0];
+                    pole<SimpleButton>(dialog, "deleteLevelButton").PerformClick();
+                };
+                Action<Form> zatwierdz = dialog => kliknijMysza(pole<SimpleButton>(dialog, "ok_simpleButton"), new Point(10, 10));
                 sortowanie((dialog, drzewo) =>
                 {
                     // Deletes every existing level by repeatedly focusing the first node, so the
                     // dialog starts empty whatever sorting was saved earlier.
-                    while (drzewo.Nodes.Count > 0) { drzewo.FocusedNode = drzewo.Nodes[0]; pole<SimpleButton>(dialog, "deleteLevelButton").PerformClick(); }
+                    while (drzewo.Nodes.Count > 0) usunPierwszyPoziom(dialog, drzewo);
                     // Two new levels, filled in below as level 0 and level 1.
                     pole<SimpleButton>(dialog, "addLevelButton").PerformClick();
                     pole<SimpleButton>(dialog, "addLevelButton").PerformClick();
@@ -102,18 +121,35 @@
                     wybierz(1, 20, kwota);
                     wybierz(1, 300, ColumnSortMode.Custom); // kwota (tekst z walutą) po swojemu: jako liczba
                     wybierz(1, 450, ColumnSortOrder.Descending);
-                    kliknijMysza(pole<SimpleButton>(dialog, "ok_simpleButton"), new Point(10, 10));
+                    zatwierdz(dialog);
                 });
                 // Expected order: Jedzenie before Meble alphabetically, each group descending by
                 // amount, giving 30, 12, then 50, 7.
-                Assert.Equal(new[] { 30m, 12m, 50m, 7m }, Enumerable.Range(0, 4).Select(i => (decimal)wydatki.GetRowCellValue(i, "Kwota")));
+                Assert.Equal(new[] { 30m, 12m, 50m, 7m }, kwoty());
+                var obaPoziomy = new[] { "Podkategoria (Na co) Domyślne Rosnąco", "Kwota Niestandardowe Malejąco" };
                 sortowanie((dialog, drzewo) =>
                 {
-                    // Each level node's three cells are joined with spaces, so each expected
-                    // string holds the Column, SortOn and SortOrder display texts in that order.
-                    Assert.Equal(new[] { "Podkategoria (Na co) Domyślne Rosnąco", "Kwota Niestandardowe Malejąco" },
-                        drzewo.Nodes.Select(w => string.Join(" ", new[] { "Column", "SortOn", "SortOrder" }.Select(w.GetDisplayText))));
+                    Assert.Equal(obaPoziomy, poziomy(drzewo));
+                    // The level really disappears from the tree, so there is a change to discard.
+                    usunPierwszyPoziom(dialog, drzewo);
+                    Assert.Equal(new[] { "Kwota Niestandardowe Malejąco" }, poziomy(drzewo));
                     // Closing without OK leaves the sorting from the first pass in place.
+                    dialog.Close();
+                });
+                Assert.Equal(new[] { 30m, 12m, 50m, 7m }, kwoty());
+                sortowanie((dialog, drzewo) =>
+                {
+                    // The abandoned deletion was not kept either; this time it is confirmed.
+                    Assert.Equal(obaPoziomy, poziomy(drzewo));
+                    usunPierwszyPoziom(dialog, drzewo);
+                    zatwierdz(dialog);
+                });
+                // Only the amount level is left, so the categories no longer group the rows.
+                Assert.Equal(new[] { 50m, 30m, 12m, 7m }, kwoty());
+                sortowanie((dialog, drzewo) =>
+                {
+                    // The remaining level keeps its mode and direction.
+                    Assert.Equal(new[] { "Kwota Niestandardowe Malejąco" }, poziomy(drzewo));
                     dialog.Close();
                 });
             }
